The visibility filter decides from CanvasGroups whether a navigation target is hidden, but it models them differently from how Unity applies them. A CanvasGroup component that is disabled still hides the target if its alpha is low or its flags are off. Nested groups are judged one at a time, so a target under two faded groups counts as visible even when the combined fade makes it invisible. Targets should be kept or dropped to match what the player actually sees and can click. In debug mode, removal logs should also say which group caused the removal.

IsCanvasGroupVisible collects every CanvasGroup from the target's RectTransform upward with GetComponentsInParent<CanvasGroup>(false). For each group it returns false when the alpha is at or below HiddenCanvasAlpha (0.001), when interactable is off, or when blocksRaycasts is off. It stops at the first group that has ignoreParentGroups set. The false argument leaves out groups on inactive GameObjects. It does nothing about a CanvasGroup component that sits on an active object but is itself disabled.

That is the first mismatch with Unity. A disabled CanvasGroup has no effect on its children: no fade, no interactable override, no raycast blocking, and no cut-off of the groups above it. Under the present check, a panel whose CanvasGroup was switched off with alpha left at 0, or with interactable left false, still drops every target below it. Those targets are fully visible and clickable. The same disabled group also ends the walk if its ignoreParentGroups flag is set. That can hide a real, enabled parent group that ought to be checked.

The second mismatch is alpha. Unity multiplies the alphas of nested groups down the hierarchy until a group with ignoreParentGroups stops the inheritance. The present loop compares each group's own alpha against the threshold on its own. Suppose a parent group sits at 0.02 and a child group at 0.04. Each is above 0.001, so the target counts as visible today. The rendered alpha is 0.02 × 0.04 = 0.0008, which is below the threshold the class already uses to mean hidden. A fade-out run by animating two nested groups down together can leave targets selectable while nothing is drawn.

My plan is to keep the walk and its order but change three things. Disabled groups are skipped outright with continue, so neither their flags nor their ignoreParentGroups count. A running product starts at 1 and is multiplied by each enabled group's alpha. That product is compared against HiddenCanvasAlpha instead of the single alpha. The ignoreParentGroups break stays where it is, after the group's own contribution. The group that sets the flag still applies its own alpha and flags, and nothing above it is inherited. This is exactly the boundary Unity uses for inherited alpha.

I considered comparing only the group's own alpha while also skipping disabled groups. That fixes the first case and leaves the second. I also considered reading the inherited alpha from a CanvasRenderer. That would make the check depend on a target having a renderer, which a layout-only RectTransform target may not have. The product over the groups already in hand is simpler. It uses only what the method collects now.

interactable and blocksRaycasts do not accumulate; any single enabled group with either off is enough. They stay a plain early return. I split them from the alpha test so each can report its own cause. I check the flags before multiplying the alpha. The order only affects which reason is reported when a group fails both ways, because the method still returns false either way.

For the debug log, the method sets a new string field, canvasGroupRejection, the same way CountVisibleCorners fills cornerDetail for the corner case. The field is cleared at the start of every call. It is only written when PointerNavigationDebug.Enabled is true, so the normal path builds no strings. It names the group, and either the flag that is off or the combined alpha formatted with F4 at the group where the product dropped. IsVisible still sets rejectionReason to "hidden by a parent CanvasGroup". In debug mode it then appends the detail in parentheses. With debugging off the text is the same as today, and LogRemoval does nothing then anyway. With debugging on, the log line gains the parenthesised detail, and that is the only visible difference in the logs.

Two examples make the change concrete. First, take a target under a parent group with alpha 0.02 and a child group with alpha 0.04, both enabled and with both flags on. Today IsCanvasGroupVisible returns true and the target goes on to the corner raycasts. With the change, the product is 0.04 after the child and 0.0008 after the parent. The method returns false, and in debug mode the reason reads "hidden by a parent CanvasGroup (combined alpha 0.0008 at '<parent name>')". Second, take a target whose ancestor has a CanvasGroup at alpha 0 with the component disabled. Today the alpha test fires and the target is removed. With the change, that group is skipped, the product stays 1, and the target goes on to the corner check like any other.

Edge cases. A group with alpha exactly 0.001 and nothing above it still hides the target, because the comparison stays <=. An enabled group below a disabled one with ignoreParentGroups now lets the walk go on into the disabled group's parents. This is right, since the disabled group's flag does nothing. The returned array lists the element's own object first and then goes outward, so the product is built child to parent. Multiplication does not depend on order, so the result is the same. Only the group named in the debug detail depends on where the product first falls to the threshold. Groups on inactive objects are still left out by the false argument, as before.

Nothing outside this class needs to change. Filter still calls IsVisible and then LogRemoval in the same order. IsVisible keeps its signature and still returns false for the same strings, with only the debug suffix added. The controller and the navigation tests build the filter through the create-info constructor, which does not change. The header comment says "no enclosing CanvasGroup hides or disables it", and that becomes inaccurate. I reword it to say that enabled groups count and that nested alphas multiply. The summary on IsCanvasGroupVisible gets the same explanation. The inline comment about ignoreParentGroups now also says that alpha is no longer inherited past that group.

A test should pin down three things. Nested groups at 0.02 and 0.04 must remove the target, while groups at 0.5 and 0.5 keep it. A disabled CanvasGroup with alpha 0, interactable false or blocksRaycasts false must not remove a target whose corners are otherwise unobstructed. A disabled group with ignoreParentGroups must not shield its child from an enabled, non-interactable group above it. The last case fails today in the other direction: the disabled group's break hides the parent's flag, so the target stays when it should go.

@@ -1,6 +1,7 @@
 /*
  * Removes navigation targets that cannot actually be pointed at. A target passes IsVisible when it
- * is valid and no enclosing CanvasGroup hides or disables it. It must also have at least three of
+ * is valid and no enabled enclosing CanvasGroup disables it or fades it out, where the alphas of
+ * nested groups multiply together as Unity renders them. It must also have at least three of
  * its four corners, pulled 10% toward the center, on screen and topmost under an EventSystem
  * raycast. The raycast list, corner array and detail builder are reused between calls, and
  * rejectionReason keeps the outcome of the last IsVisible call for LogRemoval.
@@ -24,6 +25,7 @@
     private readonly StringBuilder cornerDetail = new();
     private string rejectionReason = string.Empty;
     private string lastTopHitName = string.Empty;
+    private string canvasGroupRejection = string.Empty;
 
     public PointerNavigationVisibilityFilter(PointerNavigationVisibilityFilterCreateInfo createInfo) {
         eventSystem = createInfo.EventSystem;
@@ -50,6 +52,10 @@
         }
         if (!IsCanvasGroupVisible(target.RectTransform)) {
             rejectionReason = "hidden by a parent CanvasGroup";
+            // canvasGroupRejection is only filled in debug mode, like cornerDetail.
+            if (PointerNavigationDebug.Enabled) {
+                rejectionReason += " (" + canvasGroupRejection + ")";
+            }
             return false;
         }
 
@@ -159,22 +165,42 @@
     }
 
     /// <summary>
-    /// GetComponentsInParent starts at the element itself and walks upward, and the false argument
-    /// leaves out inactive objects.
+    /// Mirrors how Unity applies CanvasGroups to the element. GetComponentsInParent starts at the
+    /// element itself and walks upward, and the false argument leaves out inactive objects.
+    /// Disabled CanvasGroup components have no effect, so they are skipped entirely, including
+    /// their ignoreParentGroups flag. Alpha multiplies down the hierarchy, so the target is hidden
+    /// when the product of the alphas it inherits falls to 0.001 or below, even if no single group
+    /// is that low.
     /// </summary>
     private bool IsCanvasGroupVisible(RectTransform rectTransform) {
+        canvasGroupRejection = string.Empty;
         var canvasGroups = rectTransform.GetComponentsInParent<CanvasGroup>(false);
+        var inheritedAlpha = 1f;
         for (var i = 0; i < canvasGroups.Length; i++) {
             var canvasGroup = canvasGroups[i];
-            // A group at alpha 0.001 or below, not interactable, or not blocking raycasts hides
-            // the target.
-            if (canvasGroup.alpha <= HiddenCanvasAlpha ||
-                !canvasGroup.interactable ||
-                !canvasGroup.blocksRaycasts) {
+            // A disabled group neither fades, blocks nor cuts off the groups above it.
+            if (!canvasGroup.enabled) continue;
+
+            // A single enabled group that is not interactable or not blocking raycasts hides the
+            // target, whatever the groups around it say.
+            if (!canvasGroup.interactable || !canvasGroup.blocksRaycasts) {
+                if (PointerNavigationDebug.Enabled) {
+                    canvasGroupRejection = "'" + canvasGroup.name + "' is " +
+                        (!canvasGroup.interactable ? "not interactable" : "not blocking raycasts");
+                }
                 return false;
             }
+
+            inheritedAlpha *= canvasGroup.alpha;
+            if (inheritedAlpha <= HiddenCanvasAlpha) {
+                if (PointerNavigationDebug.Enabled) {
+                    canvasGroupRejection = "combined alpha " + inheritedAlpha.ToString("F4") +
+                        " at '" + canvasGroup.name + "'";
+                }
+                return false;
+            }
             // A group with ignoreParentGroups cuts off the groups above it, so they are not
-            // checked.
+            // checked and their alpha is not inherited.
             if (canvasGroup.ignoreParentGroups) break;
         }
         return true;
